The bottom-up loop in ExecuteCore that shifts a column down one row is hard to follow. The row walk, the skip for a row with nothing above it, the padding of short rows and the launch of the core command all sit in one body. The length test and the padding count also state the same arithmetic twice, and InsertTableCells derives its index from two counters. Please simplify this so that the ordering rule and the handling of a single row can each be read separately. The resulting tables, signatures and order of operations must stay the same.

The command does one thing per row: it takes the cell at a fixed index in the row above and brings it into the current row. In the present code that step has no name. It is the body of a for loop in ExecuteCore, where it sits between the comment explaining why the walk goes bottom-up and the call that clears the pattern cell. The ordering rule is the subtle part of this command, and a reader loses it under details that concern only one row.

The body itself mixes three matters. It leaves with continue when the row above has no cell at cellIndex, it pads the current row when that row is too short, and it builds and runs the core command. The first two have their own comments, so the loop runs to seventeen lines, most of them about a single row. None of this is wrong; the cost falls on whoever has to change the skip rule or the padding and must first convince themselves that the walk is unaffected.

There is also a small piece of repeated arithmetic. The code tests cellIndex >= currentRowLength and then passes cellIndex - currentRowLength + 1 as the count. These are one fact in two forms: the count is positive exactly when the test holds. Computing the number of missing cells once and asking whether it is greater than zero says the same thing with one expression, and the currentRowLength local is no longer needed.

I move the per-row work into a method called ShiftCellFromRowAbove that takes the row and the cell index. The loop then becomes a for header and one call, directly under the comment about order. The early exit turns from continue into return, which has the same effect because nothing else follows in the loop body. The lastRowIndex local has only the loop header as its reader, so I fold rows.Count - 1 into the header. The initializer still runs once, before any row is touched.

I consider giving padding a method of its own as well, but it needs the row, the index and the preferred width of the last cell above. Passing that width in would mean reading it even for rows that need no padding. Keeping the padding inside the per-row method means the width is still read only when cells are really missing. I also keep the guard around InsertTableCells, although its loop does nothing for a count of zero: the method is virtual, and an override should not start receiving calls for rows that are already long enough.

InsertTableCells has a milder form of the same awkwardness. It counts i from zero and adds cellIndex on every pass to get index, and i is used for nothing else. I let the loop run over index directly, from the position of the anchor cell up to that position plus insertedCellsCount. Both bounds are fixed before the first insertion, just as cellIndex is read once today, so the growing row does not move the end. The signature stays, including the parameter named patternCell, which shares its name with the field; renaming it could break a caller that uses named arguments, and it is not worth that.

Take a row with 2 cells, cellIndex 3, and a row above with 4 cells. Today 3 >= 4 is false, so the row is not skipped; 3 >= 2 is true, and 3 - 2 + 1 asks for 2 cells. The last cell has index 1, so i takes 0 and 1, index takes 1 and 2, and the width goes to cells 2 and 3. Under the new lines missingCellsCount is 2, startIndex is 1, endIndex is 3, and index again takes 1 and 2. The core command then receives the cell at index 3 in both versions.

Now take a row that already has 4 cells, with the same cellIndex. Today 3 >= 4 is false and no padding happens; the new count is 3 - 4 + 1, which is 0, and the guard is false too. At the boundary, a row with 3 cells gives 1 missing cell either way. If the row above has only 3 cells, 3 >= 3 holds and the row is left alone, by continue now and by return afterwards, before any padding is considered.

Two comments need care. The opening description credits the loop with the padding and the core command, so it should name the method that now does this. The summary on InsertTableCells speaks of index cellIndex + i, which no longer exists, and has to refer to index instead. The comments on skipping and padding travel with the code they explain. The new method also states that it must not be given the first row of the table, since it reads the row above without a check; the loop condition rowIndex > startRowIndex guarantees that.

A test should pin down a ragged table: a pattern cell at index 3, one row below it with 2 cells, and one row whose upper neighbour has too few cells. It should check the cell counts, the preferred width of the padded cells and the text of each cell after the command, and that one undo restores the table. A second case with the pattern cell in the last row is useful, because the loop then makes no pass and only the clearing and normalizing take place. Both cases should give equal results before and after this work.

@@ -1,10 +1,10 @@
 /*
  * Inserts an empty cell at the pattern cell's position and pushes the content of that column one
  * row down. ExecuteCore walks the rows from the last one up to the row just below the pattern
- * cell. For each row it pads a short row with extra cells, then runs the core command, which pairs
- * the cell with the cell at the same index in the row above. Once every row has been shifted, the
- * pattern cell's own content is deleted. The grid and column spans are then normalized, all inside
- * one history transaction.
+ * cell. For each row, ShiftCellFromRowAbove pads a short row with extra cells, then runs the core
+ * command, which pairs the cell with the cell at the same index in the row above. Once every row
+ * has been shifted, the pattern cell's own content is deleted. The grid and column spans are then
+ * normalized, all inside one history transaction.
  */
 using CYMENEX.Office.History;
 using CYMENEX.Utils;
@@ -26,28 +26,12 @@
 			using (HistoryTransaction transaction = new HistoryTransaction(DocumentModel.History)) {
 				TableRowCollection rows = patternCell.Table.Rows;
 				int startRowIndex = patternCell.Row.IndexInTable;
-				int lastRowIndex = rows.Count - 1;
 				int cellIndex = patternCell.IndexInRow;
 				// Bottom-up order is required because each row takes over from the row above
 				// before that row is itself overwritten. The pattern cell's row is never a target.
 				// Example: rows 0..3 with the pattern in row 1 processes row 3, then row 2.
-				for (int rowIndex = lastRowIndex; rowIndex > startRowIndex; rowIndex--) {
-					TableRow row = rows[rowIndex];
-					int currentRowLength = row.Cells.Count;
-					TableRow prevRow = row.Previous;
-					// The row above has no cell at this index, so there is nothing to shift into
-					// this row and it is left as it is.
-					if (cellIndex >= prevRow.Cells.Count)
-						continue;
-					// Pads the row so that cellIndex exists. Example: 2 cells and cellIndex 3
-					// gives 3 - 2 + 1 = 2 new cells after the last one, each with the preferred
-					// width of the previous row's last cell.
-					if (cellIndex >= currentRowLength)
-						InsertTableCells(row.LastCell, cellIndex - currentRowLength + 1, prevRow.LastCell.PreferredWidth);
-					TableCell cell = row.Cells[cellIndex];
-					PieceTableInsertTableCellWithShiftToTheDownCoreCommand command = new PieceTableInsertTableCellWithShiftToTheDownCoreCommand(PieceTable, cell);
-					command.Execute();
-				}
+				for (int rowIndex = rows.Count - 1; rowIndex > startRowIndex; rowIndex--)
+					ShiftCellFromRowAbove(rows[rowIndex], cellIndex);
 				// The pattern cell's content now lives one row lower, so clearing it leaves the
 				// new empty cell in place.
 				DeleteContentInPatternCell();
@@ -56,16 +40,35 @@
 			}
 		}
 		/// <summary>
-		/// Each insertion adds a cell right after index cellIndex + i, so the next pass anchors on
+		/// Shifts the cell at cellIndex in the row above into the given row. The given row must not
+		/// be the first row of the table.
+		/// </summary>
+		void ShiftCellFromRowAbove(TableRow row, int cellIndex) {
+			TableRow prevRow = row.Previous;
+			// The row above has no cell at this index, so there is nothing to shift into
+			// this row and it is left as it is.
+			if (cellIndex >= prevRow.Cells.Count)
+				return;
+			// Pads the row so that cellIndex exists. Example: 2 cells and cellIndex 3
+			// gives 3 - 2 + 1 = 2 new cells after the last one, each with the preferred
+			// width of the previous row's last cell.
+			int missingCellsCount = cellIndex - row.Cells.Count + 1;
+			if (missingCellsCount > 0)
+				InsertTableCells(row.LastCell, missingCellsCount, prevRow.LastCell.PreferredWidth);
+			PieceTableInsertTableCellWithShiftToTheDownCoreCommand command = new PieceTableInsertTableCellWithShiftToTheDownCoreCommand(PieceTable, row.Cells[cellIndex]);
+			command.Execute();
+		}
+		/// <summary>
+		/// Each insertion adds a cell right after the one at index, so the next pass anchors on
 		/// the cell just added and the new cells pile up after the original last cell.
 		/// Normalization and property copying are switched off for each insert because the caller
 		/// normalizes the whole table once at the end.
 		/// </summary>
 		protected internal virtual void InsertTableCells(TableCell patternCell, int insertedCellsCount, PreferredWidth width) {
-			int cellIndex = patternCell.IndexInRow;
 			TableCellCollection cells = patternCell.Row.Cells;
-			for (int i = 0; i < insertedCellsCount; i++) {
-				int index = cellIndex + i;
+			int startIndex = patternCell.IndexInRow;
+			int endIndex = startIndex + insertedCellsCount;
+			for (int index = startIndex; index < endIndex; index++) {
 				PieceTableInsertTableCellToTheRight command = new PieceTableInsertTableCellToTheRight(PieceTable, cells[index], forceVisible, DocumentServer);
 				command.CanNormalizeTable = false;
 				command.CanCopyProperties = false;
